In the editor, a content refresh overwrites the saved content file under Resources before the worksheet request has even been made. If that request then fails, the saved content no longer matches the generated CMSConstants. Content and constants should only be updated together, from the same download.

In the editor, ContentDataReceived calls CMSLoader.SaveToResources with the downloaded content straight away and only then starts the sheets request. CMSConstants is regenerated in ContentSheetDataReceived, and only when that request succeeds. When the request fails, ContentSheetDataReceived is never reached, because LoadFromServer stops at the STATUS check. When it returns empty text, ContentSheetDataReceived logs and returns early. Either way the new content is already written, and the constants file is still built from an older content and sheets pair. Generated constants are probably used to look up keys in that content. A half-finished refresh therefore leaves the project with two files that disagree, and nothing signals it beyond a log line.

I can see two ways out. One is to undo the save on failure, but that needs the previous text and more state. The other is to move the save to the point where both payloads are in hand. ContentSheetDataReceived already pairs _jsonDataContent with the sheets to generate constants, so saving _jsonDataContent in the same place keeps one code path responsible for both files. The existing comment already explains why _jsonDataContent holds the new content at that moment, and it stays true.

For example, suppose the content request gets a 200 and the sheets request gets a 500. Today Content.json is replaced while CMSConstants keeps its old values. Afterwards neither file changes, and both reflect the last refresh that fully succeeded. With a 200 and a non-empty sheets body, both files are written in one go, just as before apart from the order.

Outside the editor nothing changes. There, ContentDataReceived still raises OnContentDownloaded with the fresh text, and no save or sheets request happens. OnContentDownloaded is also still raised in the editor as soon as content arrives, whatever happens to the sheets, so the proxy's handler sees the same data at the same time. The header comment describes the old ordering, so it needs correcting. A test should make the sheets request fail in the editor and assert that the saved content is unchanged. It should also check that a full success writes both files.

@@ -1,8 +1,9 @@
 /*
  * Refreshes CMS content and config from the server with coroutines instead of blocking. Content is
  * first primed from the copies saved under Resources, then replaced by the download. In the
- * editor, a successful content download is saved and followed by a worksheet request, whose result
- * regenerates CMSConstants together with that content. Config downloads are split into Resources
+ * editor, a successful content download is followed by a worksheet request; only when that
+ * request succeeds is the content saved and CMSConstants regenerated together with it, so a failed
+ * worksheet request leaves both untouched. Config downloads are split into Resources
  * files in the editor. Listeners receive the raw JSON through OnContentDownloaded and
  * OnConfigDownloaded.
  */
@@ -61,7 +62,8 @@
         }
         if (Application.isEditor)
         {
-            CMSLoader.SaveToResources(CMSLoader.CONTENT_FILENAME, jsonDataContent);
+            // Content is saved only once the sheets arrive, so the Resources copy and CMSConstants
+            // always come from the same download.
             // Sheets are requested only after content arrives, so _jsonDataContent already holds
             // the new content when the constants file is generated.
             StartCoroutine(LoadFromServer(CMSLoader.SERVER_CONTENT_SHEETS_URL, _jsonDataContentSheets, DataType.Sheets));
@@ -82,6 +84,7 @@
         }
         if (Application.isEditor)
         {
+            CMSLoader.SaveToResources(CMSLoader.CONTENT_FILENAME, _jsonDataContent);
             CMSLoader.SaveCMSConstantsCSharpFile(_jsonDataContent, jsonDataContentSheets);
         }
 
